The animation adapter rebuilds a clipped sprite's mesh on every LateUpdate, even on frames where nothing about it has changed. It also runs in the editor, so scenes with many static clipped sprites pay for needless mesh rebuilds all the time. Plain sprites already rebuild only after a change. I want a per-component switch, settable in the inspector, that makes clipped sprites behave the same way: rebuild only when their color, scale or clip region changes. The default must stay as it is today, rebuilding every frame, so existing scenes behave exactly as before.

Today the clipped-sprite branch of DoUpdate copies color, scale, clipTopRight and clipBottomLeft into the adapter's stored fields and then calls clippedSprite.Build() unconditionally. The comment says as much: "Rebuilt every frame, whatever has changed." The stored _clipTopRight and _clipBottomLeft are written in Start and in DoUpdate, but nothing in those branches ever compares against them. The plain-sprite branch just above does compare, so it rebuilds only when sprite.color or sprite.scale differs from what was stored. The clipped branch could do the same, but it doesn't.

I don't want to simply turn the per-frame rebuild into a change check. Some setups probably depend on it, for example anything that changes a clipped sprite in a way these four values don't capture. So I'm adding a public bool, rebuildClippedSpriteEveryFrame, defaulting to true. With it on, the behaviour is exactly today's. With it off, the clipped branch rebuilds only when one of the four tracked values has moved. It is a public field on an [ExecuteInEditMode] MonoBehaviour, so it shows in the inspector and can be set per object. That is the natural place for an option like this, and it needs nothing from other files.

The order matters inside the clipped branch. The existing code overwrites color, scale and the two clip corners before building. So I compute a changed flag first, comparing clippedSprite.color, scale, clipTopRight and clipBottomLeft against the stored values. Only then do I copy them over as before. Build is called when the option is on or when changed is true. The stored fields are updated on every frame either way, as they are now, so the next comparison is always against the latest values.

With the option off, one gap opens. Nothing would build the clipped sprite until one of its values first changes. Start already builds through sprite when that is set, but I can't assume that is the same component. So I add a Build call for the clipped sprite at the end of Start, only when the option is off. That way the mesh matches the stored values from the start. Leaving it out of the default path keeps Start's calls unchanged for existing scenes.

Here is an example. A clipped sprite sits still with clipTopRight at (1, 1) and clipBottomLeft at (0, 0). Today every LateUpdate calls Build. With the option off, the first frame sees no difference from the values stored in Start and skips Build. Now an animation moves clipTopRight to (0.5, 1). The current code builds as it would anyway. The new code sees 0.5 against the stored 1, sets changed, builds, and stores (0.5, 1). On the following frame, with no movement, it skips again.

There is a subtlety in the shared fields. color and scale are used by both branches. The plain-sprite branch runs first and may overwrite them with sprite.color and sprite.scale. When sprite and clippedSprite refer to the same component, which is probably the common case since a clipped sprite is likely a kind of base sprite, this is harmless. The plain branch has already rebuilt on a color or scale change, and the clip corners have their own fields. If they are different components with different colors, the comparison can fire more often than needed. In a rare coincidence it could also miss a clipped color change that happens to equal the other sprite's color. That is one more reason to keep the every-frame default rather than change it.

The header comment says a clipped sprite is rebuilt every frame, and that is no longer always true. I'll reword it to describe the default and the alternative. I'll also replace the inline comment in DoUpdate, which would otherwise be false with the option off. The text-mesh branch and the plain-sprite branch are untouched.

A test should pin down a few cases. With the default, Build on the clipped sprite happens every LateUpdate regardless of changes. With the option off, there is exactly one build in Start and none on quiet frames. With the option off, changing any one of color, scale, clipTopRight or clipBottomLeft triggers exactly one rebuild on the next LateUpdate. A change that is reverted before LateUpdate runs should cause no rebuild, because only the values at LateUpdate time are compared.

@@ -1,8 +1,10 @@
 /*
  * Keeps tk2d sprites and text in step with changes made from outside, for example by an animation,
  * by calling Build or Commit when needed. For a plain sprite it rebuilds only after its color or
- * scale changes, and it rebuilds a clipped sprite every frame. For text it works the other way
- * round: the textColor and textScale fields are pushed onto the text mesh.
+ * scale changes. A clipped sprite is rebuilt every frame by default, or, when
+ * rebuildClippedSpriteEveryFrame is turned off, only after its color, scale or clip region
+ * changes. For text it works the other way round: the textColor and textScale fields are pushed
+ * onto the text mesh.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public tk2dClippedSprite clippedSprite;
 	public tk2dBaseSprite sprite;
 	public tk2dTextMesh textMesh;
+	
+	/// <summary>
+	/// When true (the default), the clipped sprite is rebuilt every frame. When false, it is
+	/// rebuilt only after its color, scale, clipTopRight or clipBottomLeft changes, which saves
+	/// a mesh rebuild on frames where nothing moved.
+	/// </summary>
+	public bool rebuildClippedSpriteEveryFrame = true;
 	
 	Color color = Color.white;
 	Vector3 scale = Vector3.one;
@@ -66,6 +75,11 @@
 		{
 			sprite.Build();
 		}
+		if (clippedSprite != null && !rebuildClippedSpriteEveryFrame)
+		{
+			// Without the per-frame rebuild, build once here so the stored values match the mesh.
+			clippedSprite.Build();
+		}
 	}
 	
 	// Update is called once per frame
@@ -89,14 +103,22 @@
 		}
 		if (clippedSprite != null)
 		{
+			// Compare before overwriting, so a change to any of the four values is noticed.
+			bool changed = clippedSprite.color != color || clippedSprite.scale != scale ||
+				clippedSprite.clipTopRight != _clipTopRight ||
+				clippedSprite.clipBottomLeft != _clipBottomLeft;
+			
 			color = clippedSprite.color;
 			scale = clippedSprite.scale;
 			
 			_clipTopRight = clippedSprite.clipTopRight;
 			_clipBottomLeft = clippedSprite.clipBottomLeft;
 			
-			// Rebuilt every frame, whatever has changed.
-			clippedSprite.Build();
+			// Rebuilt every frame by default; otherwise only when something above changed.
+			if (rebuildClippedSpriteEveryFrame || changed)
+			{
+				clippedSprite.Build();
+			}
 		}
 		if (textMesh != null)
 		{
